Formulas have no way to round a number. Today the only option is FORMAT, which returns text in the machine's culture. Comparing that text with a number, for example FORMAT(2.5,"0")>10, gives 1 because it compares the texts "3" and "10". Users need a rounding function that returns a real number, takes an optional number of decimal places, and rounds halves away from zero the way FORMAT does.

Function names are resolved in `calcFunction`, a switch on the upper-cased name. Each case checks its argument count, reports a wrong count as 201, and turns any exception into 202 at the name's position. A name with no case reaches `default` and becomes error 200, so ROUND(2.5) fails with 200 today. The only numeric helper is FORMAT, and it assigns `result.TextValue`. Its output is text, which has two consequences. A comparison falls into the `TextValue.CompareTo` branch as soon as one side is not `isNumericOk`. And arithmetic re-parses the text with `decimal.Parse` under the current culture, which can fail or give the wrong value where the separator is not '.'.

I want a ROUND case that assigns `result.NumericValue`, so the value stays numeric. `Answer` then renders it with the decimal's own ToString. It takes one or two arguments. The second is the number of decimal places, cast to int as LEFT, MID and the ADD functions other than ADDSECONDS do, and it defaults to 0. I use `decimal.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn ROUND(2.5) into 2, which surprises formula users and disagrees with FORMAT(2.5,"0"), which shows 3. `MidpointRounding` lives in `System`, which the file already imports. I put the case in the same switch, just before `default`, so unknown names still reach 200 unchanged. Adding a constant or a new grammar level would not work, because the value needs arguments, and function calls are the grammar's only place for them.

Edge cases follow the existing branches. A count other than one or two gives 201. An empty ROUND() never reaches this code, because the argument loop in `parseFunctionOrConstant` already fails on ')' with 104. A count of places outside what `decimal.Round` accepts (0 to 28) throws, and the existing catch turns that into 202. The first argument may be text. Reading `NumericValue` on unparsable text does not throw; it marks that argument with error 104 and returns 0. So I check `argument.isError` after the read and report 202 rather than quietly rounding 0. That matches how FORMAT fails on bad text. A count given as unparsable text reads as 0, the same as in LEFT. The derived template parser overrides `calcFunction` and probably only falls back to this base for names it does not handle itself. So its own functions keep priority, and a ROUND it might define would still win.

Examples. ROUND(2.5) gives error 200 now and 3 afterwards. ROUND(-1.25,1) gives -1.3. ROUND(2.345,2)+1 gives 3.35 as a number. ROUND(2.5)>10 compares numerically and gives 0, while FORMAT(2.5,"0")>10 still compares text and gives 1. ROUND(7,2) gives 7, because rounding never adds trailing zeros to the scale. Tests should pin down the midpoint direction for both signs, the default of zero places, the 201 for three arguments, and the 202 for ROUND("abc") and for ROUND(1.5,29). They should also check that the result is numeric, with `isNumericOk` true and `StrAnswer` printed from the number. No other function, error code or default changes.

@@ -1743,6 +1743,45 @@
 						}
 					break;
 
+				// 四捨五入
+				case "ROUND":
+					try
+						{
+						// Takes one or two arguments; the optional second one is the number of
+						// decimal places, truncated to int, and defaults to 0. Halves round away
+						// from zero, so ROUND(2.5) gives 3 and ROUND(-1.25,1) gives -1.3; a count
+						// that decimal.Round rejects throws and becomes 202. The result stays
+						// numeric, unlike FORMAT, so later comparisons are numeric too.
+						if ( ArgumentList.Count < 1 || ArgumentList.Count > 2 )
+							{
+							result.SetError( 201 , functionNamePos );
+							break;
+							}
+						decimal roundValue;
+						int roundDigits;
+						EasyVariant argument;
+
+						argument = (EasyVariant)ArgumentList[0];
+						roundValue = argument.NumericValue;
+						if ( argument.isError )
+							{
+							result.SetError( 202 , functionNamePos );
+							break;
+							}
+						roundDigits = 0;
+						if ( ArgumentList.Count == 2 )
+							{
+							roundDigits = (int)((EasyVariant)ArgumentList[1]).NumericValue;
+							}
+						result.NumericValue = decimal.Round( roundValue, roundDigits, MidpointRounding.AwayFromZero );
+						}
+					catch ( Exception  )
+						{
+						result.SetError( 202 , functionNamePos );
+						break;
+						}
+					break;
+
 				// ほかにない場合
 				default:
 					// An unknown name gets error 200 at the start of the name.
